Waiting room callers can only move one patient at a time between rooms. When a room is emptied into another, every caller needs its own loop and must track refusals. Offer moving several patients together, reporting which were not moved, without changing the SOAP contract.

MovePatientBetweenWRs takes a single patientID with fromWRID and toWRID, and answers with a bool. A caller who wants to move a whole group has to loop over the ids and collect the refusals. If a caller forgets to check the bool, a patient who was not moved goes unnoticed. I take false to mean that the patient was not moved; the signature suggests this, but it should be checked against the implementation.

The obvious route would be another WebMethodAttribute member on IWaitingRoomService. That would add an operation to the SOAP contract and force every implementing class to supply it. An extension method on the interface avoids both: existing implementations still compile, and the helper uses only the operation that already exists. The price is one service call per patient and no atomicity across the group. For the return value, a single bool for the group would hide which patients need attention, so I return the ids that were answered with false, in the order in which they were passed.

Suppose patients 11, 12 and 13 should go from room 1 to room 2, and the service refuses 12. Today the caller makes three calls, gets true, false and true, and has to relate the false to 12 itself. With the helper, one call with those three ids returns an array that holds only 12. If all three moves succeed, the array is empty, and an empty input also gives an empty array without any service call.

If the service throws at 12, the exception reaches the caller, 13 is not attempted, and the helper does not move 11 back. Callers need to know this, so it belongs in the method's comment. The comment on MovePatientBetweenWRs should also point to the helper, because that is where someone would look for it. A test with a fake service should pin down that each id is passed once with the same two room ids, that refusals keep their order, and that a refusal does not stop the later moves.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// The caller names the source room as well as the target, and gets only a bool back.
+        /// For several patients see <see cref="WaitingRoomServiceExtensions.MovePatientsBetweenWRs"/>.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         bool MovePatientBetweenWRs(long patientID, long fromWRID, long toWRID);
@@ -76,4 +77,23 @@
         [System.Web.Services.WebMethodAttribute()]
         void ClearEveryDay();
     }
+
+    /// <summary>
+    /// Helpers on top of the contract; they add no SOAP operation.
+    /// </summary>
+    public static class WaitingRoomServiceExtensions {
+        /// <summary>
+        /// Moves the patients one after the other and returns the ids for which the service answered false.
+        /// An exception ends the run; patients moved before it are not moved back.
+        /// </summary>
+        public static long[] MovePatientsBetweenWRs(this IWaitingRoomService service, long[] patientIDs, long fromWRID, long toWRID) {
+            var notMoved = new System.Collections.Generic.List<long>();
+            foreach (long patientID in patientIDs) {
+                if (!service.MovePatientBetweenWRs(patientID, fromWRID, toWRID)) {
+                    notMoved.Add(patientID);
+                }
+            }
+            return notMoved.ToArray();
+        }
+    }
 }
